The research list (めやす箱) can hold more than the six rows it shows, and it already scrolls by touch and by cursor. Nothing on screen shows that more rows exist or where the current view sits. The building picker next to it does draw a scroll bar with a thumb. The research list should draw the same kind of bar beside its rows, with a thumb that reflects the first visible row and how many start positions there are. The picker's bar must look exactly as it does today.

Today the ModeForm 3 block registers a scroll touch area at 220, 86, 3 px wide and 107 px tall. It passes ListMax total rows and 6 visible through the touch option, so the list can be dragged and the engine knows its extent. But nothing is drawn there. The player sees six names and a highlight bar, with no sign of rows above or below. The window title shows only the page, FormX + 1 of 2, which is the tab and not the scroll position. With ten researchable buildings, the last four can only be found by scrolling past the bottom row.

The picker in ModeForm 1 already solves this with a scroll bar beside its grid. That bar is a run of FillRect calls with fixed colours: a light outer strip 5 px wide, a brown body 4 px wide, a dark line at x + 3, and dark caps at both ends of the inner track. On top of that comes a two-tone thumb. The thumb splits the inner track of ch * 3 + 11 = 155 px into FormPageMax + 1 parts and sits at FormPageNow times that share. Every value is written inline in terms of c, d, cw and ch, so nothing else can reuse it.

I want the research list's bar to look the same as the picker's, so the two lists read as one family. I will not copy the seventeen lines and rewrite every coordinate. Instead I will lift them into a private helper on SubForm. It takes the graphics, the top-left x and y, the full height, the thumb index and the number of parts. Inside, the inner track is height minus 2. With the picker's height of ch * 3 + 13 = 157 this gives 155, which matches the present ch * 3 + 11.

I checked each rectangle against the inline code. The outer strip, body and dark line all start at the bar's y with the full height. The top cap is at y + 1. The inner dark column runs from y + 1 for the track length. The bottom cap is at y + track, which equals the old d - 24 + 46 + 1 + (ch * 3 + 11). The thumb starts at y + 1 + index * track / parts, with the multiplication done before the division as it is now. Its highlight is one pixel further in and two pixels shorter. The picker's call then passes c + (cw * 2 + 10 + 3), d - 24 + 46 + 1, ch * 3 + 13, FormPageNow and FormPageMax + 1.

The helper ends with the colour set to 211, 86, 0, the same colour the inline code leaves behind. The picker's later drawing therefore starts from the same state. For example, with nine items FormPageMax is 2. The thumb is then 155 / 3 = 51 px, and on page 1 it starts 51 px down. That holds before and after, because the integer arithmetic is the same.

I keep the picker's parameterisation as "index out of parts" rather than switching to a visible-over-total ratio. The touch option for the picker passes FormPageMax + 3 rows with 3 visible. A ratio would give a thumb of 155 * 3 / (FormPageMax + 3), which is a different length. That would change the picker's look, and the task asks for it to stay as it is. Counting scroll positions instead fits both lists.

For the research list the scroll position is FormY, the first visible row, and the rows shown are FormY + 0 to FormY + 5. With more than 6 rows the possible first rows are 0 through ListMax - 6, which is ListMax - 5 positions. With 6 or fewer there is one position. So parts is ListMax - 5 above six rows and 1 otherwise. A single part gives a thumb filling the whole track, which says "nothing to scroll" in the same way the picker does when FormPageMax is 0.

Placement follows the existing touch area. That area covers x 220 to 222 and y 86 to 192. I draw the bar at x 219 with the full 107 px height, so the 5 px strip covers 219 to 223 and contains the touch columns. Its inner track is then 105 px. I call it right after the scroll touch is registered, before the header text, the highlight bar and its arrow. Anything drawn later in the block therefore lands on top of it. The SetColor(90, 50, 30) that follows the call resets the colour for the headers, so the helper's last colour does not leak into the text.

Two worked examples for the research list. With ListMax 10 there are 5 parts and each thumb is 105 / 5 = 21 px. At FormY 0 the thumb starts at y 87. At FormY 2 it starts at 87 + 2 * 105 / 5 = 129, and at FormY 4, the last position, it starts at 171 and ends at 191, on the bottom cap row at 86 + 105. With ListMax 4 there is 1 part, and the thumb is the full 105 px from y 87. With the present code both cases draw nothing at all.

On edge cases, FormY is normally kept in range by the list logic elsewhere. If ListMax shrinks while FormY still points further down, or FormY is ever negative, the thumb would slide past the track. So at the research call site only, I clamp the index into 0 to parts - 1 before drawing. I keep that clamp out of the helper, so the picker's call passes FormPageNow exactly as it does today. ListMax 0 also gives one part and a full thumb, which is harmless next to an empty list.

The bar is drawn even while KenkyuNoTime shows a refusal message. That message is clipped to the band at y 196 and below, under the bar's last row at 192, so the two do not compete. It is also drawn on both tabs, FormX 0 and FormX 1, because both show the same rows from FormY.

Besides the helper and the two call sites, the picker's comment about the scroll bar moves next to the single call and keeps its worked numbers. The file header, which lists what the method draws, should mention that the research list now has its own scroll bar. Nothing else changes: no touch ids, options or areas, no stored state, no public names. SubForm(9) is still built the same way, and its Paint path still calls DrawMenus.

A test should pin down both sides. For the picker, with a nine-item list on page 1, the thumb should still start 51 px below the top of the track, proving the extraction changed nothing. For the research list with ListMax 10, the thumb should start at y 87 for FormY 0 and at 129 for FormY 2 and be 21 px long. With 6 or fewer rows it should fill the 105 px track. An out-of-range FormY should draw the thumb at the last position, not past the bar.

@@ -2,7 +2,8 @@
  * Draws the menu overlay for the current GameForm modes: the side menu growing in over
  * MenuTime[0], the bottom bar with 総石高 and ranking, the research banner and points panel, the
  * building picker grid (ModeForm 1), the research list (ModeForm 3) and the system submenu
- * (ModeForm 6). Touch areas are registered while drawing. The picker's List, ListMax and
+ * (ModeForm 6). The picker and the research list share one scroll bar style, drawn by
+ * DrawMenuScrollBar. Touch areas are registered while drawing. The picker's List, ListMax and
  * FormPageMax are rebuilt here each frame, and UpdatePicker then indexes them. Most blocks save
  * the graphics origin, set it to 0,0 and restore it afterwards. The side menu pass sets TSubMenuX
  * and TSubMenuY, which the ModeForm 6 block reads later in the same call.
@@ -404,23 +405,10 @@
 					}
 				}
 				g.SetOrigin(originX, originY);
-				g.SetColor(172, 177, 25);
-				// Scroll bar beside the grid, its track ch * 3 + 11 = 155 px.
-				g.FillRect(c + (cw * 2 + 10 + 3), d - 24 + 46 + 1, 5, ch * 3 + 13);
-				g.SetColor(121, 78, 0);
-				g.FillRect(c + (cw * 2 + 10 + 3), d - 24 + 46 + 1, 4, ch * 3 + 13);
-				g.SetColor(2, 4, 0);
-				g.FillRect(c + (cw * 2 + 10 + 3) + 3, d - 24 + 46 + 1, 1, ch * 3 + 13);
-				g.SetColor(36, 18, 0);
-				g.FillRect(c + (cw * 2 + 10 + 3), d - 24 + 46 + 2, 3, 1);
-				g.FillRect(c + (cw * 2 + 10 + 3) + 1, d - 24 + 46 + 2, 1, ch * 3 + 11);
-				g.FillRect(c + (cw * 2 + 10 + 3), d - 24 + 46 + 1 + (ch * 3 + 11), 3, 1);
-				g.SetColor(150, 71, 0);
-				// Thumb length is the track split into FormPageMax + 1 parts, offset by the page.
-				// With FormPageMax 2 the thumb is 155 / 3 = 51 px, and page 1 starts 51 px down.
-				g.FillRect(c + (cw * 2 + 10 + 3), d - 24 + 46 + 2 + GameForm.FormPageNow * (ch * 3 + 11) / (GameForm.FormPageMax + 1), 3, (ch * 3 + 11) / (GameForm.FormPageMax + 1));
-				g.SetColor(211, 86, 0);
-				g.FillRect(c + (cw * 2 + 10 + 3) + 1, d - 24 + 46 + 2 + GameForm.FormPageNow * (ch * 3 + 11) / (GameForm.FormPageMax + 1) + 1, 1, (ch * 3 + 11) / (GameForm.FormPageMax + 1) - 2);
+				// Scroll bar beside the grid, its track ch * 3 + 11 = 155 px. Thumb length is the
+				// track split into FormPageMax + 1 parts, offset by the page. With FormPageMax 2 the
+				// thumb is 155 / 3 = 51 px, and page 1 starts 51 px down.
+				this.DrawMenuScrollBar(g, c + (cw * 2 + 10 + 3), d - 24 + 46 + 1, ch * 3 + 13, GameForm.FormPageNow, GameForm.FormPageMax + 1);
 				// scrollValue_ and select_ are resynced from the game state whenever the page or
 				// the cell differs from the stored selection.
 				if (GameForm.StatusY * 2 + GameForm.StatusX != select_ - scrollValue_ * 2 || GameForm.FormPageNow != scrollValue_)
@@ -459,6 +447,26 @@
 				}
 				// The scroll touch passes ListMax total rows with 6 visible.
 				kairo.unity.surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 262144, kairo.unity.surface.TouchOption.Create(new int[]{GameForm.ListMax, 6, 131072}).Flag(4));
+				// The visible bar under that touch, in the picker's style. Each possible first row
+				// is one part, so more than 6 rows give ListMax - 5 parts and 6 or fewer give one
+				// part filling the track. FormY is kept inside the parts so the thumb never leaves
+				// the bar. With ListMax 10 the 105 px track has 21 px thumbs, and FormY 2 starts
+				// at y 129.
+				int scrollParts = 1;
+				if (GameForm.ListMax > 6)
+				{
+					scrollParts = GameForm.ListMax - 5;
+				}
+				int scrollIndex = GameForm.FormY;
+				if (scrollIndex > scrollParts - 1)
+				{
+					scrollIndex = scrollParts - 1;
+				}
+				if (scrollIndex < 0)
+				{
+					scrollIndex = 0;
+				}
+				this.DrawMenuScrollBar(g, 219, 86, 107, scrollIndex, scrollParts);
 				g.SetColor(90, 50, 30);
 				if (GameForm.FormX == 0)
 				{
@@ -662,5 +670,30 @@
 				this.DrawMenu(g, str3, this.TSubMenuX, this.TSubMenuY, GameForm.StatusY);
 			}
 		}
+
+		/// <summary>
+		/// Draws a vertical scroll bar at x, y, height px tall and 5 px wide. The inner track is
+		/// height - 2 px; the thumb is that track split into parts and placed at index. Leaves the
+		/// colour set to the thumb highlight.
+		/// </summary>
+		private void DrawMenuScrollBar(kairo.unity.ui.Graphics g, int x, int y, int height, int index, int parts)
+		{
+			// One pixel at each end of the inner track is left for the dark caps.
+			int track = height - 2;
+			g.SetColor(172, 177, 25);
+			g.FillRect(x, y, 5, height);
+			g.SetColor(121, 78, 0);
+			g.FillRect(x, y, 4, height);
+			g.SetColor(2, 4, 0);
+			g.FillRect(x + 3, y, 1, height);
+			g.SetColor(36, 18, 0);
+			g.FillRect(x, y + 1, 3, 1);
+			g.FillRect(x + 1, y + 1, 1, track);
+			g.FillRect(x, y + track, 3, 1);
+			g.SetColor(150, 71, 0);
+			g.FillRect(x, y + 1 + index * track / parts, 3, track / parts);
+			g.SetColor(211, 86, 0);
+			g.FillRect(x + 1, y + 1 + index * track / parts + 1, 1, track / parts - 2);
+		}
 	}
 }
